The wavering highlight on a unit's flag peaks at the same strength whether morale has just reached the wavering threshold or is almost gone, so players cannot see how close a unit is to breaking. Let designers optionally make it stronger as morale falls, with current visuals unchanged by default.

In the wavering branch, CheckNextAnimation hands back waveringColorMaxAlpha as it stands. That value is a fixed inspector setting, 0.25 by default, and morale only helps decide whether the branch is entered. A unit that has just slipped to the threshold and one with nearly no morale left therefore pulse at the same peak, although the number that tells them apart is already at hand in unit.morale.

I add a strength setting, waveringColorAlphaBoost, which says how much alpha is added by the time morale reaches zero, and scale it by how far morale has dropped below the threshold. Shortening waveringColorDelay with morale would also signal urgency, but it could drive the time towards zero, and I would have to check how the base class copes with that. Alpha has a natural ceiling of 1. An absolute "alpha at zero morale" field is less attractive, because any fixed default could alter prefabs that have their own waveringColorMaxAlpha; a boost of 0 leaves them all alone.

Take a threshold of 40 and a maximum alpha of 0.25. Today morale 40 and morale 10 both give 0.25. With a boost of 0.4, morale 40 still gives 0.25, while morale 10 is three quarters of the way down and gives 0.25 + 0.4 * 0.75 = 0.55. With the boost at 0, both stay at 0.25.

The wavering state also covers regroup-fleeing, where morale may be above the threshold. Mathf.InverseLerp clamps, so such a unit gets a depth of 0 and the plain alpha, and morale below zero counts as full depth. A threshold of zero also yields depth 0 instead of a division problem. The sum is clamped to 1 because the two settings together can exceed it. I treat zero as the bottom of the morale scale, which is probably right but worth checking against the unit preferences. A test should pin the value at the threshold, midway, at zero, and for a regrouping unit with high morale, plus the unchanged result with no boost.

@@ -21,6 +21,11 @@
         [Range(0,1)] public float waveringColorMaxAlpha = 0.25f;
         /// <summary> Color when units at wavering </summary>
         public Color waveringColor = new Color(1, 1, 1, 1);
+        /// <summary>
+        /// in range [0; 1] Alpha added to the maximum alpha of wavering color when morale drops to zero.
+        /// 0 keeps the same alpha for any morale
+        /// </summary>
+        [Range(0,1)] public float waveringColorAlphaBoost = 0;
         /// <summary> Delay before charging color </summary>
         public float chargingColorDelay = 0.2f;
         /// <summary> in range [0; 1] Maximum alpha of charging color </summary>
@@ -50,6 +55,16 @@
             flag.sprite = Resources.Load<Sprite>("GUI/Textures/Hud/" + unit.HudSpriteName);
         }
 
+        /// <summary> Maximum alpha of wavering color for the current morale of the unit </summary>
+        private float GetWaveringMaxAlpha()
+        {
+            float threshold = MonoBehaviourSingleton<UnitPreference>.instance.moraleThreshold.wavering;
+            // 0 at the threshold or above it (regroup-fleeing with high morale), 1 at zero morale.
+            float depth = Mathf.InverseLerp(threshold, 0, unit.morale);
+
+            return Mathf.Clamp01(waveringColorMaxAlpha + waveringColorAlphaBoost * depth);
+        }
+
         protected override bool CheckNextAnimation(ref float colorTime, ref float maxColorAlpha, ref Color color)
         {
             // Priority: retreat, then wavering (morale at or below the wavering threshold, or
@@ -65,7 +80,7 @@
                 unit.flags[(int)EUnitState.WaveringFallback])
             {
                 colorTime = waveringColorDelay;
-                maxColorAlpha = waveringColorMaxAlpha;
+                maxColorAlpha = GetWaveringMaxAlpha();
                 color = waveringColor;
             }
             else if (unit.flags[(int)EUnitState.Charging])
